When two source rows carry the same refund coupon number, such as '042' and '42', the import throws and none of that batch is usable. Report the repeated number as an error and register none of its rows, while the other coupons still get imported.

Today GetSourceList ends in a ToDictionary call keyed by GetSourceIdentifier. Those keys are normalized, so '042' and '42' in one batch become the same key and ToDictionary throws ArgumentException. One repeated number therefore costs every other row in that batch, and the user gets an exception about a dictionary key instead of a message about a coupon. PersistNew already reports problems per coupon through an OperationResult, so this failure belongs there too.

I group the rows by the same identifier, remember the keys that have more than one row, and hand on one row per key. PersistNew then turns a remembered key into an error and moves on before anything is parsed or sent. Simply keeping the first row would be shorter, but the rows may differ in Amount or SoldAt, and picking one silently could register the wrong refund. Summing them would be a guess as well. Refusing the number leaves the decision with whoever owns the source data.

Take rows '042', '42' and '43'. Under the present lines the second row makes ToDictionary throw and no dictionary is returned. Under the new lines the dictionary has keys '42' and '43'; '42' gets the error that it occurs more than once, and '43' goes on to the number check as before. Two rows 'abc' also collide today; they will get the repetition error rather than the one about not being a number. A batch without repeats yields the same keys and rows as now.

The remembered set is kept for the whole run, so a number repeated in one batch is also refused if it turns up alone in a later one. A number that occurs once in each of two batches is still not detected here. If the coupon already exists, its row probably never reaches PersistNew, so no error appears, which seems right since nothing would be registered. Construction with a model controller and import options is unaffected. A test should pin down the three-row case: one error for '42', no registration call for it, and one call for '43'. The header comment promises each row its own result, so it needs correcting.

@@ -3,7 +3,8 @@
  * only. Init loads every existing coupon once, and GetDestinationList matches source rows against
  * that cached list. Matching works by numeric identifier, with source identifiers normalized so
  * that leading zeros do not prevent a match. Rows that are not found are registered one by one as
- * point-of-sale coupons, and each row gets its own OperationResult. Updating and deleting are not
+ * point-of-sale coupons, and each number gets its own OperationResult. A new number that is repeated
+ * within a source batch is reported as an error and not registered. Updating and deleting are not
  * supported: PersistUpdated and Delete throw NotSupportedException.
  */
 using System;
@@ -29,6 +30,11 @@
         /// Cache filled in Init and read by GetDestinationList; it stays empty until Init runs.
         /// </summary>
         private IList<RefundCoupon> _refundCoupons = new List<RefundCoupon>();
+
+        /// <summary>
+        /// Normalized identifiers that GetSourceList found on several rows of one batch.
+        /// </summary>
+        private readonly HashSet<string> _repeatedIdentifiers = new HashSet<string>();
 
         public RefundCouponsImport(ModelController modelController, BaseImportOptions importOptions) : base(modelController, importOptions)
         {
@@ -75,9 +81,12 @@
                     },
                 out hasMoreRows);
 
-            // Keys are the normalized identifiers, so '042' and '42' in the same batch collide and
-            // ToDictionary throws ArgumentException.
-            return refundCoupons.ToDictionary(GetSourceIdentifier, src => src);
+            // Keys are the normalized identifiers, so '042' and '42' in the same batch share a key.
+            // Only the first such row is passed on, and PersistNew reports the key as an error.
+            var rowsByIdentifier = refundCoupons.GroupBy(src => GetSourceIdentifier(src)).ToList();
+            _repeatedIdentifiers.UnionWith(rowsByIdentifier.Where(rows => rows.Count() > 1).Select(rows => rows.Key));
+
+            return rowsByIdentifier.ToDictionary(rows => rows.Key, rows => rows.First());
         }
 
         protected override Dictionary<string, OperationResult> PersistNew(IList<ExternalRefundCoupon> sources)
@@ -89,7 +98,15 @@
                 var operationResult = new OperationResult();
                 // The result entry is added before validation, so every source row gets an entry
                 // even if it fails.
-                result.Add(GetSourceIdentifier(refundCouponSource), operationResult);
+                string identifier = GetSourceIdentifier(refundCouponSource);
+                result.Add(identifier, operationResult);
+
+                if (_repeatedIdentifiers.Contains(identifier))
+                {
+                    operationResult.Add(new Error(ErrorCode.InternalError, $"Refund coupon number '{identifier}' occurs more than once in the source: give each number only once.", ""));
+
+                    continue;
+                }
 
                 // NumberStyles.None accepts only digits after trimming: '42' parses, while '-5',
                 // '4,200' and values above int.MaxValue fail and are reported as errors without
